When someone scrolls down a pasture plan, opens an entry, saves it and comes back, the list starts again from the first row. On a long plan they lose their place after every save, and a newly added entry may sit somewhere below with no sign of where it went. After a successful return, the rows that were on screen should stay where they were, even if one of them was deleted. The list should move only when the added or edited entry would otherwise be out of view, and then it should show that entry.

When a child screen returns Result.Ok, OnActivityResult calls PreencheTela, the same method that fills the screen. PreencheTela queries the repository and gives ovLV_PlanoPastagem a new PlanoPastagemAdapter. On Android, assigning an adapter to a ListView resets its scroll position, and nothing in the method records or restores it. The reload is correct as far as data goes, but it always lands on the first row.

Take a plan of twenty entries with ids 11 to 30 at positions 0 to 19, rows 120 pixels high, with six rows on screen starting at position 8 and that first row cut off by 30 pixels. The user taps id 21, saves, and returns. Under the present lines they see id 11 at the top and have to scroll back to where they were. With the new behaviour, id 19 is found again at position 8 and placed at offset -30, so the screen looks as it did before the tap.

The simplest remedy is to remember FirstVisiblePosition and reapply it. That suits a plain edit but not a reload where rows have come or gone. If an entry above the visible part disappears, the same position number now means the following entry, and the list slides by one row. I therefore anchor on the entry's id and use the position number only as a last resort.

Another option is to keep one adapter and tell it that its data changed, which lets the ListView hold its place by itself. That depends on the adapter accepting a new list, and its constructor call is all I have to go on, so it would have to be checked and probably changed too. It also would not bring a new entry into view. Working from the activity keeps the change in the class that knows why the reload happens.

The anchor is not just the first visible row. Before reloading I note the top offset of every row on screen, relative to the list's padding, because SetSelectionFromTop adds that padding back. After the reload I walk those rows from the top and take the first whose id is still listed. If the first row was deleted, the second becomes the anchor and keeps its own offset, so the surviving rows do not jump.

In the example, suppose id 19 is removed. Its neighbour id 20 was at position 9 with its top at 90 pixels, and it is now at position 8. The list is asked to put position 8 at offset 90, exactly where id 20 already was, and the entry above it fills the gap. The present lines go back to id 11 in this case too.

Some entries hold -1 instead of a real id, and the tap handler already treats them as having none. Several rows could share that value, so matching on it could pick the wrong one. I turn -1 into null in one small helper and skip null keys when looking for the anchor. The tap handler uses the same helper for its extra, which keeps a single rule for -1 and passes the editor the same text as today.

If no visible row can be matched, because all of them hold -1 or all of them are gone, I fall back to the old first position, capped at the last row of the new list. With a plan made only of -1 rows this is still the right place as long as the order is unchanged. It is a guess in the other cases, but a close one, and it cannot point past the end.

Holding the place is not enough after an addition. If a new id 31 is listed last in the example, it lands at position 20 while the screen covers positions 8 to 13, so the user would see no trace of it. I compare the listed ids before and after: the first id that was not there before is the one to show. A -1 row that gets a real id when saved counts as new by the same test, which is what I want.

When nothing is new, the entry to show is the one that was tapped. I do not know whether the repository's order depends on fields the editor can change, so an edited entry may move. Remembering the tapped id covers that. If the edited row itself serves as the anchor, the list simply follows it to its new position, which also leaves it in view.

The list scrolls to that entry only if it falls outside the rows expected on screen. I work out that range from the anchor's new position, its row index and the number of rows that were visible. Reading the real range would mean waiting for the next layout pass, and a posted callback may run before it. The estimate can be off by a row when heights differ, which costs at most one unneeded scroll or a partly hidden entry.

The remembered tap must not outlive the visit it belongs to. Otherwise a user could tap an entry, cancel, scroll away, and later have an unrelated Ok result pull the list back to it. OnActivityResult therefore clears it after every result, Ok or not. This assumes that DroidUtils.AbreActivity starts the screen for a result, which is probably so, since the existing reload relies on it.

I keep the listed ids as strings in their own list, filled on each load, and do not read them from the previous PastagemProduto objects at reload time. Those objects may have been altered or deleted by the editor in the meantime, depending on how the repository hands them out. If nothing was laid out before the reload, as when the system has recreated the activity or the plan was empty, there is no place to keep, and the list starts at the top as it does now.

Tests should pin down the cases where behaviour can drift. Saving an entry in mid-list leaves the first visible row and its offset as they were, and deleting the first visible row leaves the second where it was. Adding an entry that sorts outside the visible rows brings it into view, while adding one inside them does not scroll. It is also worth covering a plan of -1 rows only, deletion of the last remaining entry, which should still show the ovLL_Vazio placeholder without an error, and a cancelled return, which must neither reload nor move the list.

@@ -4,7 +4,8 @@
  * PreencheTela. PreencheTela queries PastagemProdutoRepository with both ids and binds the
  * results, and an Ok result reloads it. The menu opens PastagemProdutoActivity to add an entry or
  * ResumoPastagemActivity for a summary, each given the inspection id. Tapping a row opens that
- * entry in the editor.
+ * entry in the editor. A reload leaves the rows on screen where they were, and scrolls only to
+ * show the entry just added or edited when it would otherwise be out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     {
         List<PastagemProduto> listPlanoPastagem;
         /// <summary>
+        /// Keys of the listed entries in list order, as given by ChaveDaEntrada. They are copied on
+        /// each load so that a reload can compare old and new without reading the old objects.
+        /// </summary>
+        List<string> chavesListadas = new List<string>();
+        /// <summary>
+        /// Key of the entry opened by the last tap; cleared when a child screen returns.
+        /// </summary>
+        string chaveEntradaAberta;
+        /// <summary>
         /// Both ids stay null unless their extras hold non-empty text. PreencheTela calls .Value on
         /// each, so the list needs both to be present.
         /// </summary>
@@ -88,12 +98,82 @@
             // The partner id is passed first and the inspection id second; ToList materializes the
             // result for the adapter.
             listPlanoPastagem = pastagemProdutoDAO.GetPorIDParceiroAndIdVistoria(IDParceiro.Value, IDVistoriaRebanhoLeiteiro.Value).ToList();
+            chavesListadas = listPlanoPastagem.Select(entrada => ChaveDaEntrada(entrada)).ToList();
 
 
             ovLV_PlanoPastagem.Adapter = new PlanoPastagemAdapter(this, listPlanoPastagem);
             // The placeholder appears only when the adapter holds zero rows, and only it is
             // toggled here.
             ovLL_Vazio.Visibility = (ovLV_PlanoPastagem.Adapter == null || ovLV_PlanoPastagem.Adapter.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// The entry's id as text, or null for entries holding -1, which cannot be told apart.
+        /// </summary>
+        private static string ChaveDaEntrada(PastagemProduto entrada)
+        {
+            return entrada.IDPastagemProduto != -1 ? entrada.IDPastagemProduto.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reloads the list and puts it back where it was, or at the entry just added or edited
+        /// when that entry would be out of view.
+        /// </summary>
+        private void RecarregaTela()
+        {
+            ListView lista = ovLV_PlanoPastagem;
+            List<string> chavesAnteriores = chavesListadas;
+            int primeiraPosicao = lista.FirstVisiblePosition;
+            // SetSelectionFromTop counts from below the list padding, so the padding is taken off.
+            List<int> toposVisiveis = new List<int>();
+            for (int i = 0; i < lista.ChildCount; i++)
+            {
+                toposVisiveis.Add(lista.GetChildAt(i).Top - lista.ListPaddingTop);
+            }
+
+            PreencheTela();
+
+            // No rows were on screen before, or none are listed now: there is no place to keep.
+            if (toposVisiveis.Count == 0 || chavesListadas.Count == 0)
+            {
+                return;
+            }
+
+            // The anchor is the first row on screen whose entry is still listed.
+            int linhaAncora = 0;
+            int posicaoAncora = -1;
+            for (int i = 0; i < toposVisiveis.Count && posicaoAncora < 0; i++)
+            {
+                string chaveVisivel = chavesAnteriores.ElementAtOrDefault(primeiraPosicao + i);
+                if (chaveVisivel != null)
+                {
+                    linhaAncora = i;
+                    posicaoAncora = chavesListadas.IndexOf(chaveVisivel);
+                }
+            }
+            if (posicaoAncora < 0)
+            {
+                linhaAncora = 0;
+                posicaoAncora = Math.Min(primeiraPosicao, chavesListadas.Count - 1);
+            }
+
+            // A new entry takes precedence over the one that was tapped.
+            int posicaoDestaque = chavesListadas.FindIndex(chave => chave != null && !chavesAnteriores.Contains(chave));
+            if (posicaoDestaque < 0 && chaveEntradaAberta != null)
+            {
+                posicaoDestaque = chavesListadas.IndexOf(chaveEntradaAberta);
+            }
+
+            // The new rows are not laid out yet, so the visible range is estimated from the old one.
+            int primeiraEsperada = posicaoAncora - linhaAncora;
+            if (posicaoDestaque >= 0 && (posicaoDestaque < primeiraEsperada || posicaoDestaque >= primeiraEsperada + toposVisiveis.Count))
+            {
+                lista.SetSelection(posicaoDestaque);
+            }
+            else
+            {
+                lista.SetSelectionFromTop(posicaoAncora, toposVisiveis[linhaAncora]);
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -136,8 +216,10 @@
             // Only an Ok result from a child screen triggers a reload.
             if (resultCode == Result.Ok)
             {
-                PreencheTela();
-            }
+                RecarregaTela();
+            }
+            // Cleared on every result, so that a cancelled visit cannot move a later reload.
+            chaveEntradaAberta = null;
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
@@ -148,10 +230,11 @@
                 PastagemProduto _PlanoPastagem = e.Parent.GetItemAtPosition(e.Position).Cast<PastagemProduto>();
                 
                 Intent it1 = new Intent(this, typeof(PastagemProdutoActivity));
-                // Entries holding -1 open the editor without an entry id.
-                if (_PlanoPastagem.IDPastagemProduto != -1)
+                // Entries holding -1 have no key and open the editor without an entry id.
+                chaveEntradaAberta = ChaveDaEntrada(_PlanoPastagem);
+                if (chaveEntradaAberta != null)
                 {
-                    it1.PutExtra("IDPastagemProduto", _PlanoPastagem.IDPastagemProduto.ToString());
+                    it1.PutExtra("IDPastagemProduto", chaveEntradaAberta);
                 }
                 // The inspection id forwarded here comes from the tapped entry itself, not from
                 // this screen's own field.
